When a bridge helper leaves behind a completion manifest that fails parsing or validation, the calling code learns only that it was rejected. A wrong schema tag, the seventeenth attribute having a null value and a mismatched attachment extension all look identical, so whoever maintains the helper has to guess. Let a caller optionally learn which part of the JSON caused the rejection, precise down to the item and property where that is known. Which manifests are accepted must not change, and existing calls must keep compiling and behaving exactly as they do now.

TryParse folds every outcome into one bool. Blank input, input over 262,144 characters, a JsonException, a JSON null and every failed rule in Validate all end in a plain false. The code knows exactly which check tripped at the moment it trips, and then throws that knowledge away. The need is to carry it out to the caller without touching the rules themselves.

The loss is worst inside the two loops. Up to 20 attributes and up to 10 attachments are allowed, and each item goes through one long condition covering several properties. A helper author who gets a rejection has to recheck every item against every rule by hand, because neither the item's position nor the property at fault survives the return.

The natural vocabulary for the answer is a JSON path. The input is JSON, the manifest's author thinks in its property names, and JsonException already carries a Path in that notation. If Validate reports its own failures the same way, a caller gets one kind of value whether the deserializer stopped or a later rule did, and it can display or record that value without caring which stage produced it.

I considered full sentences describing each broken rule. That means splitting every condition into its own branch with its own text, repeating each limit in words that can drift from the comparison beside it. An enum of failure kinds has the opposite defect: it says what sort of rule failed but not which item. A path with an index pins the spot, and the rules for that one property are few enough to check quickly.

Storing the answer on the manifest does not work either. For blank or malformed input there is no manifest to carry it, since the variable is still null there. A settable public property would also join the shape that the JSON is deserialized into, which is the wrong place for something the parser says about the document. An extra out argument avoids both problems.

So I give TryParse a second form with a third argument, rejectedPath, and let the two-argument form delegate to it and discard the result. The controller code calls TryParse and then uses the manifest's Result, Remarks, Attributes and LinkedAttachments; all of that keeps compiling and sees the same values. Whether the controller should pass the path on to the helper is a separate decision for later.

Inside the longer form, rejectedPath starts as "$", the root. That covers blank input, oversized input and a JSON null, where the document as a whole is at fault and no narrower location exists. When a JsonException is caught, I take its Path and fall back to "$" if it has none. For a mistyped value that path should probably lead to the property concerned; for broken syntax it may be no more specific than the root.

Validate takes the same out argument and sets it through a conditional chain. In the opening check, the order stays schema, Result, Remarks, Attributes, LinkedAttachments, so the first failure in that order is the one reported. The limits of 200 and 65536 characters and the counts of 20 and 10 stay as they are. A null array and an overlong one share a path, because both are faults of the array itself.

The loops need a position, so they become index loops. Each attribute gets one of three locations: the item itself when it is null, its name, or its value. The duplicate check stays last, after the value checks, just as it is now. That matters because attributeNames.Add has a side effect, and keeping its place means that the set fills in the same sequence. A duplicate is reported against the later entry's name, since the earlier one was fine when it was seen.

Attachments follow the same pattern with filePath and fileName. The one judgement call is the extension comparison, which involves both properties. I attribute it to fileName: the path refers to something the helper has produced, while the name is a label chosen for it, so the label is the likelier thing to correct. The rule that FileName must be a bare name also lands on fileName, and a path that is not fully qualified lands on filePath.

Take a manifest with the right schema and three attributes, where the third has a null value. Today the combined condition is true at attribute.Value is null, and the caller gets false and nothing else. With the new chain the result is still false, and rejectedPath is "$.attributes[2].value". With two attributes named "Build" and " build ", the trimmed, case-insensitive set refuses the second; the answer goes from a bare false to false with "$.attributes[1].name".

Now take a single attachment whose fully qualified path ends in ".txt" and whose name is "report.zip". The extensions differ, so it is rejected before and after, and the new form adds "$.linkedAttachments[0].fileName". If the name is "report.txt" instead, every condition is false, the chain yields null, and the loop carries on. That null is what a successful call hands back, so a caller never sees a leftover path beside a true result.

There is one thing callers should keep in mind. A path from Validate is built only from fixed property names and an index, so it never repeats the helper's own text. A path from the deserializer can contain a property name taken from the input, so it should be treated as ordinary untrusted text when displayed. The existing warning that the manifest may be partly normalized after a failure still applies to both forms, because Validate works on the same object as before.

Tests should pin the path for each branch: the root for blank, oversized and null input, each of the five top-level properties, and item, name, value, filePath and fileName with a nonzero index so that an off-by-one shows. A manifest with two faults should report the earlier one in checking order. A valid manifest should give true and a null path. Running the same inputs through the two-argument form should give the same bool each time, which guards the promise that acceptance has not moved.

@@ -2,7 +2,7 @@
  * Parses and validates the JSON a bridge helper leaves behind when it exits. TryParse rejects
  * blank or oversized input and deserializes strictly. Validate then checks the schema tag, text
  * lengths, item counts, attribute names and attachment paths. It also normalizes names and Result
- * in place.
+ * in place. A caller that asks for it also gets the JSON path of the part that was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,22 @@
         string json,
         out LocalBridgeExternalToolCompletionManifest manifest)
     {
+        return TryParse(json, out manifest, out _);
+    }
+
+    /// <summary>
+    /// Applies the same rules and also tells where a rejected manifest went wrong. On success
+    /// rejectedPath is null. Otherwise it is a JSON path with zero-based positions, such as
+    /// "$.attributes[2].value", or "$" when the fault cannot be tied to one part of the input.
+    /// </summary>
+    public static bool TryParse(
+        string json,
+        out LocalBridgeExternalToolCompletionManifest manifest,
+        out string rejectedPath)
+    {
         manifest = null;
+        // Blank input, oversized input and a JSON null are faults of the document as a whole.
+        rejectedPath = "$";
         // 262,144 characters is the limit on the raw JSON before any parsing.
         if (string.IsNullOrWhiteSpace(json) || json.Length > 262_144)
         {
@@ -63,48 +78,66 @@
                 json,
                 JsonOptions);
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            // The deserializer uses the same path notation, but does not always know a path.
+            rejectedPath = exception.Path ?? "$";
             return false;
         }
 
         // When Validate fails, manifest still holds the partly normalized object, so read it only
         // when this returns true.
-        return manifest is not null && manifest.Validate();
-    }
-
-    private bool Validate()
+        return manifest is not null && manifest.Validate(out rejectedPath);
+    }
+
+    /// <summary>
+    /// Stops at the first failed check and sets rejectedPath to the part it concerns. The path is
+    /// null when every check passes.
+    /// </summary>
+    private bool Validate(out string rejectedPath)
     {
         // Any of these fails the whole manifest: a wrong or missing $schema, a Result over 200 or
         // Remarks over 65,536 characters, a NUL in either, more than 20 attributes, more than 10
         // attachments, or a null array.
-        if (!string.Equals(
+        rejectedPath =
+            !string.Equals(
                 Schema,
                 CurrentSchema,
-                StringComparison.Ordinal) ||
-            !IsOptionalTextValid(Result, limit: 200) ||
-            !IsOptionalTextValid(Remarks, limit: 65536) ||
-            Attributes is not { Length: <= 20 } ||
-            LinkedAttachments is not { Length: <= 10 })
+                StringComparison.Ordinal) ? "$.$schema" :
+            !IsOptionalTextValid(Result, limit: 200) ? "$.result" :
+            !IsOptionalTextValid(Remarks, limit: 65536) ? "$.remarks" :
+            Attributes is not { Length: <= 20 } ? "$.attributes" :
+            LinkedAttachments is not { Length: <= 10 } ? "$.linkedAttachments" :
+            null;
+        if (rejectedPath is not null)
         {
             return false;
         }
 
         var attributeNames = new HashSet<string>(
             StringComparer.OrdinalIgnoreCase);
-        foreach (LocalBridgeExternalToolCompletionAttribute attribute in
-                 Attributes)
-        {
+        for (int index = 0; index < Attributes.Length; index++)
+        {
+            LocalBridgeExternalToolCompletionAttribute attribute =
+                Attributes[index];
+
             // Names are compared trimmed and case-insensitively, so "Build" and " build " count as
-            // duplicates. A value may be empty but not null.
-            if (attribute is null ||
+            // duplicates. A value may be empty but not null. A duplicate is reported at the later
+            // of the two names.
+            rejectedPath =
+                attribute is null ? $"$.attributes[{index}]" :
                 string.IsNullOrWhiteSpace(attribute.Name) ||
                 attribute.Name.Length > 200 ||
-                attribute.Name.Contains('\0') ||
+                attribute.Name.Contains('\0')
+                    ? $"$.attributes[{index}].name" :
                 attribute.Value is null ||
                 attribute.Value.Length > 16_384 ||
-                attribute.Value.Contains('\0') ||
-                !attributeNames.Add(attribute.Name.Trim()))
+                attribute.Value.Contains('\0')
+                    ? $"$.attributes[{index}].value" :
+                !attributeNames.Add(attribute.Name.Trim())
+                    ? $"$.attributes[{index}].name" :
+                null;
+            if (rejectedPath is not null)
             {
                 return false;
             }
@@ -114,17 +147,22 @@
             attribute.Name = attribute.Name.Trim();
         }
 
-        foreach (LocalBridgeExternalToolLinkedAttachment file in
-                 LinkedAttachments)
-        {
+        for (int index = 0; index < LinkedAttachments.Length; index++)
+        {
+            LocalBridgeExternalToolLinkedAttachment file =
+                LinkedAttachments[index];
+
             // FilePath must be fully qualified, and FileName must be a bare name with the same
             // extension as the path. For a path ending in ".txt", "report.txt" passes, while
-            // "logs/report.txt" or "report.zip" fails.
-            if (file is null ||
+            // "logs/report.txt" or "report.zip" fails. Differing extensions are reported at
+            // FileName, the label chosen for an existing path.
+            rejectedPath =
+                file is null ? $"$.linkedAttachments[{index}]" :
                 string.IsNullOrWhiteSpace(file.FilePath) ||
                 file.FilePath.Length > 32_767 ||
                 file.FilePath.Contains('\0') ||
-                !Path.IsPathFullyQualified(file.FilePath) ||
+                !Path.IsPathFullyQualified(file.FilePath)
+                    ? $"$.linkedAttachments[{index}].filePath" :
                 string.IsNullOrWhiteSpace(file.FileName) ||
                 file.FileName.Length > 255 ||
                 file.FileName.Contains('\0') ||
@@ -135,7 +173,10 @@
                 !string.Equals(
                     Path.GetExtension(file.FilePath),
                     Path.GetExtension(file.FileName),
-                    StringComparison.OrdinalIgnoreCase))
+                    StringComparison.OrdinalIgnoreCase)
+                    ? $"$.linkedAttachments[{index}].fileName" :
+                null;
+            if (rejectedPath is not null)
             {
                 return false;
             }
